A stock upload puts every item, however many there are, into a single Amazon inventory feed, and one outcome is written to all of them. If that submission returns no feed ID, the whole upload counts as not transferred. Large uploads should go out as several feeds of at most 10,000 items each, in the given order. Each item should be marked by the result of the feed that carried it, and a feed without an ID must not hold back the later ones. If a submission throws, the exception still reaches the caller, but items from earlier feeds keep their result. Smaller uploads behave as before.

Today UpdateItemStock copies the upload into a list, returns if it is empty, and then builds one AmazonEnvelope holding an InventoryMessage for every item. That envelope goes out in one SubmitSKUQuantityUpdateFeed call, and the test for a non-null FeedId yields a single bool. The last loop writes that bool to SuccessfulTransferred on every item. Nothing bounds the envelope, so its size is whatever the caller passes in.

The consequence is that the unit of failure is the whole upload. If the response, its data or the feed ID is null, every item is marked false, including thousands that had nothing to do with the problem. The larger the stock, the larger the request body and the more there is to send again. An oversized feed is also probably the one most likely to be refused, and in that case sending the same upload again gives the same refusal. The cause is simply that one envelope and one flag cover the entire list.

What I want is a feed of bounded size with its own outcome. I walk the list in steps of a fixed maximum, take each slice with GetRange, build an envelope for that slice, submit it, and set the flag on the items of that slice only. The last slice is cut to whatever remains with Math.Min, which is why the file needs the System import. The existing early return for an empty list stays in front, so an empty upload still sends nothing.

For the maximum I choose 10,000. Going much smaller would isolate failures better, but creating feeds is a limited operation on Amazon's side, and a few hundred items per feed would turn a big catalogue into a long burst of submissions. Going much larger would bring back the present problem for most sellers. It is a judgement, not a number I can derive from this code, so it belongs in one named constant where it can be adjusted. I don't make it a setting, because nothing here suggests that different connectors need different values.

Another route would be to keep the single feed and only split it after a failure. That needs two paths through the method, and a missing feed ID does not say whether size was the reason, so it could send many extra feeds for a fault that splitting cannot cure. Submitting one item per feed gives the most exact flags, but it would be wasteful. Fixed slices are predictable and leave the small case alone.

Take 10,002 items where Amazon gives no feed ID for the first submission. Under the present lines there is one envelope with message IDs 1 to 10,002, and all 10,002 items end up false. Under the new lines the first envelope holds 10,000 messages, and its items become false. The loop goes on, the second envelope carries the last two items with message IDs 1 and 2, and if that submission returns an ID, those two become true. With three items, both versions send one envelope with IDs 1, 2 and 3 and write the same flag to all three.

Message IDs deserve care. They are computed from the count of the envelope's own message list before each Add, so building a fresh envelope per slice makes them restart at 1 without any offset arithmetic. I keep that expression as it is. Each envelope also gets its own Header with the document version and seller ID, and the message type, operation type, SKU, quantity and marketplace list keep their present values.

Exceptions need a decision. At present a throwing submission leaves the method before any flag is written. I don't want to swallow it, since the caller may rely on seeing it, so it still ends the call and later slices are not sent. The difference is that slices already submitted have their flags by then, which is more truthful, because those feeds really went out. Items in the throwing slice and after it keep whatever flag they had. One thing still has to be checked: if the same SKU occurs twice and the two land in different feeds, the final quantity depends on Amazon processing the feeds in order. I submit them in list order, which is probably enough.

I split the work into two private helpers, one building the envelope and one submitting it and judging the result, so that the loop reads as the batching rule alone. FeedsService is created for each submission, which matches how it is used now, one instance for one call, and avoids assuming that an instance can be reused. The constructor and the signature of UpdateItemStock don't move, so AmazonSPConnector, which creates the command with itself as the argument, is unaffected. The comments that speak of one feed and a single outcome become false and have to be rewritten.

A test should pin the boundaries: exactly 10,000 items give one feed, 10,001 give two, and the second starts again at message ID 1. It should also check that every item appears once and in order across the feeds, that a missing feed ID on one feed marks only its own items while later feeds still go out, and that an exception on the second feed leaves the first feed's flags in place. Since the service is constructed inside the class, such a test probably needs a stand-in at the HTTP level.

@@ -1,9 +1,10 @@
 /*
- * Sends item stock to Amazon: UpdateItemStock puts every item into one inventory feed envelope,
- * submits it through FeedsService for the connector's marketplace, and copies the single outcome
- * onto every item. Header values come from the connector's Amazon config and seller ID. Further
+ * Sends item stock to Amazon: UpdateItemStock splits the items into inventory feed envelopes of
+ * limited size, submits each through FeedsService for the connector's marketplace, and copies its
+ * outcome onto its items. Header values come from the connector's Amazon config and seller ID. Further
  * members handle XML and JSON stock uploads and the processing of submitted stock feeds.
  */
+using System;
 using System.Collections.Generic;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Helper;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Models.Feeds.XML;
@@ -16,6 +17,11 @@
 {
     public class UploadModifiedStockCommand : IConnectorUploadModifiedStockCommand
     {
+        /// <summary>
+        /// Most items sent in one inventory feed. Larger uploads are split into several feeds.
+        /// </summary>
+        private const int MaxItemsPerFeed = 10000;
+
         private AmazonSPConnector Connector { get; set; }
 
 
@@ -33,8 +39,9 @@
 
 
         /// <summary>
-        /// The items' stock as one inventory feed (POST_INVENTORY_AVAILABILITY_DATA) of the connector's marketplace: a
-        /// message per item with its SKU and quantity. The items count as transferred when the feed was created.
+        /// The items' stock as inventory feeds (POST_INVENTORY_AVAILABILITY_DATA) of the connector's marketplace, each
+        /// with at most MaxItemsPerFeed items: a message per item with its SKU and quantity. An item counts as
+        /// transferred when the feed that carries it was created.
         /// </summary>
         public void UpdateItemStock(IEnumerable<IUploadItemStockData> x_UploadData, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
@@ -43,23 +50,16 @@
             List<IUploadItemStockData> items = new List<IUploadItemStockData>(x_UploadData);
             if (items.Count == 0)
                 return;
-            var envelope = new AmazonEnvelope<InventoryMessage>
+            // Each batch is one feed with its own outcome: a feed that was not created marks only
+            // its own items, and the batches after it are still sent. An exception ends the call,
+            // but the batches before it keep their flags.
+            for (int start = 0; start < items.Count; start += MaxItemsPerFeed)
             {
-                Header = new Header { DocumentVersion = Connector.AmznConfig.DC.SellingPlatform.AmazonConfig.DocumentVersion, MerchantIdentifier = Connector.Config.SellerID },
-                MessageType = "Inventory",
-                Message = new List<InventoryMessage>()
-            };
-            // Message IDs are 1-based and run in sequence because the count is read before Add:
-            // the first item gets 1 and the third gets 3.
-            foreach (IUploadItemStockData item in items)
-                envelope.Message.Add(new InventoryMessage { MessageID = envelope.Message.Count + 1, OperationType = "Update", Inventory = new Inventory { SKU = item.Sku, Quantity = item.Stock } });
-            // A null response, null data or a null feed ID all give false, so success here means
-            // only that a feed ID came back.
-            bool created = new FeedsService(Connector.AmznConfig).SubmitSKUQuantityUpdateFeed(envelope, new List<string> { Connector.MarketplaceID })?.Data?.FeedId != null;
-            // Every item gets the same flag, so one failed submission marks the whole batch as not
-            // transferred.
-            foreach (IUploadItemStockData item in items)
-                item.SuccessfulTransferred = created;
+                List<IUploadItemStockData> batch = items.GetRange(start, Math.Min(MaxItemsPerFeed, items.Count - start));
+                bool created = SubmitInventoryFeed(BuildInventoryEnvelope(batch));
+                foreach (IUploadItemStockData item in batch)
+                    item.SuccessfulTransferred = created;
+            }
         }
 
         public void UpdateItemStockUsingXML(IEnumerable<IUploadItemStockData> x_UploadData, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
@@ -83,6 +83,33 @@
         {
         }
 
+        /// <summary>
+        /// The envelope of one inventory feed with a message for each item of the batch.
+        /// </summary>
+        private AmazonEnvelope<InventoryMessage> BuildInventoryEnvelope(List<IUploadItemStockData> x_Batch)
+        {
+            var envelope = new AmazonEnvelope<InventoryMessage>
+            {
+                Header = new Header { DocumentVersion = Connector.AmznConfig.DC.SellingPlatform.AmazonConfig.DocumentVersion, MerchantIdentifier = Connector.Config.SellerID },
+                MessageType = "Inventory",
+                Message = new List<InventoryMessage>()
+            };
+            // Message IDs are 1-based and run in sequence because the count is read before Add.
+            // They start again at 1 in every envelope.
+            foreach (IUploadItemStockData item in x_Batch)
+                envelope.Message.Add(new InventoryMessage { MessageID = envelope.Message.Count + 1, OperationType = "Update", Inventory = new Inventory { SKU = item.Sku, Quantity = item.Stock } });
+            return envelope;
+        }
+
+        /// <summary>
+        /// Submits one inventory feed. A null response, null data or a null feed ID all give false,
+        /// so true means only that a feed ID came back.
+        /// </summary>
+        private bool SubmitInventoryFeed(AmazonEnvelope<InventoryMessage> x_Envelope)
+        {
+            return new FeedsService(Connector.AmznConfig).SubmitSKUQuantityUpdateFeed(x_Envelope, new List<string> { Connector.MarketplaceID })?.Data?.FeedId != null;
+        }
+
     }
 
 
